The ping sweep only works on an English-language Windows machine. Everywhere else it finds nothing or hangs. The ping switches are Windows-only, the reply check looks for the English words "Reply from", and the process timeout never takes effect because the output is read to the end before the wait.

The sweep should work with the system ping on Windows, Linux and macOS, in any display language, and a stuck ping should be stopped after a bounded time. MAC lookup should also accept the shortened addresses that Unix arp prints, and should not mistake one host's ARP entry for another's.

Today `PingWithExe` starts `ping` with the fixed arguments "-n 1 -w 1000 <address>". Its own comment says this is Windows syntax: one echo request, 1000 ms wait. It then calls `StandardOutput.ReadToEnd()`, then `WaitForExit(3000)` and ignores the result. It counts a reply only when the output contains "Reply from" or "reply from" and also "TTL=", with a case-sensitive match. `DiscoverAsync` calls this once per address from `Parallel.ForEach`, with at most 10 running at a time. Both discovery paths that use this class, the plain ping sweep and the SNMP discovery's live-host pass, depend on it.

On Linux with iputils ping, the same arguments mean something else. "-n" asks for numeric output, and "-w 1000" sets an overall deadline of 1000 seconds. There is no "-c", so ping keeps sending until that deadline whether the host answers or not. `ReadToEnd` returns only when the child closes its stdout, which means when it exits. The 3000 ms given to `WaitForExit` therefore never limits anything. It only runs after the read, when the process is already gone. For a /24 the sweep has 254 addresses. With 10 workers each blocked for about 1000 seconds, the run takes hours. Even then, a Linux reply line reads "64 bytes from ...: icmp_seq=1 ttl=64 ...", with no "Reply from" and a lower-case "ttl=". Every address comes back false. BSD-style ping on macOS reads these switches differently again, and its output has the same lower-case shape.

Windows in another display language fails more quietly. The reply line is printed in that language, so "Reply from" never matches and every host reports as dead. The "TTL=" field, though, keeps its name in every language.

I see three separate causes, and I plan to fix each where it starts. The arguments must follow the platform. The reply check must not depend on words in a human language. The timeout must actually bound the child process.

For the arguments, I add a small builder that branches on `OperatingSystem.IsWindows()` and on `OperatingSystem.IsMacOS()` or `OperatingSystem.IsFreeBSD()`, with Linux as the default. On Windows it produces exactly today's string, so a Windows machine still runs "-n 1 -w 1000 <address>". BSD ping takes "-c 1 -W 1000", because its -W is in milliseconds. iputils ping takes "-c 1 -W 1", because its -W is in whole seconds; `Math.Max(1, PingReplyTimeoutMs / 1000)` keeps that from reaching zero. The 1000 ms figure moves into a constant so all three branches share it. I thought about reading a timeout from `DiscoverySettings`, but this file uses only `ExcludedIps` from it. Adding a setting would change the settings shape that saved configuration probably relies on, so a constant is the safer choice.

For the reply check, I use the exit code together with the TTL field. Each of these pings exits with 0 when an echo reply arrives. Windows is the exception worth guarding against: it also exits with 0 when a router answers "Destination host unreachable". That is why today's code needs "TTL=", and that reason still applies, so I keep the TTL requirement. I match it as "ttl=" case-insensitively, which covers "TTL=64" on Windows and "ttl=64" on Unix. I drop the "Reply from" requirement, since that is the English-only part. A Windows "TTL expired in transit" line has no equals sign after TTL, so it still does not count as a reply.

Two examples. On English Windows, a live host gives exit code 0 and "Reply from ...: bytes=32 time<1ms TTL=64". Today that is true, and it stays true. On Linux, a live host gives exit code 0 and "... icmp_seq=1 ttl=64 time=0.3 ms". Today the call would first block until the 1000-second deadline and then return false. With the change the call ends after one reply and returns true. A host that does not answer on Linux exits non-zero after the one-second wait and returns false.

For the timeout, I start both `ReadToEndAsync` calls right after `Start()`. Both pipes are then drained in the background, which keeps the old guarantee that a full pipe cannot stall the child. `WaitForExit(PingProcessTimeoutMs)` becomes a real limit, and I now look at its result. If the process overruns, I kill it with `Kill(entireProcessTree: true)`, swallow any failure there (it may exit between the wait and the kill), and count the address as unreachable. If it exits in time, I wait for the read task's output and pass it with `ExitCode` to the reply check. The outer catch still turns any failure to start ping into "no reply", as today. I ignore stderr on purpose; it is drained only so it cannot fill up.

The MAC lookup has two weaknesses that appear once the sweep works off Windows. First, a line is accepted if it merely contains the address text. The address 192.168.1.1 is a substring of the entry for .10 through .19, so if arp ever prints more than the one requested entry, the wrong MAC can be taken. Second, a token counts as a MAC only at length 17 or 14. macOS arp drops leading zeros and prints "0:11:22:33:44:55", which is 16 characters, so those devices get no MAC and no vendor.

I change the parsing so the address must equal a whole field, either bare as Windows prints it or in parentheses as "(address)" as Unix arp prints it. Tokens are split on spaces and tabs and trimmed, which also removes the trailing carriage return Windows leaves after splitting on '\n'. Each token then goes to a normaliser. It splits on '-' or ':', requires exactly six one- or two-digit hex octets, left-pads each to two digits, upper-cases them, and joins them with colons. "00-11-22-33-44-55" still becomes "00:11:22:33:44:55", the same as today. "0:11:22:33:44:55" now becomes "00:11:22:33:44:55" where today it gives nothing. Tokens such as "---" on a Windows interface header, "dynamic", "at" or "(incomplete)" fail the six-octet check. I also reject the all-zero address, because incomplete entries can show it and it names no device. The length-14 case disappears as a separate rule, but a token of that length with six one- or two-digit hex octets still passes the normaliser.

I leave the arp process handling alone. It uses `ReadToEnd` then `WaitForExit(2000)` like the old ping did, but arp returns immediately, so it does not have ping's deadline problem. Keeping that untouched holds the change to one purpose.

What callers notice: `DiscoverAsync` keeps its signature and its return shape, and still fires `DeviceFound` for each responsive host. On Linux, macOS and non-English Windows it now actually finds hosts. On Linux the sweep now finishes in about one second per address per worker instead of stalling. MAC strings keep the same upper-case colon form, and more devices now get one. I also update the comment inside the sweep loop and the method summary, which both still speak of "ping.exe".

Tests should pin down the reply rule across the cases: exit 0 with a "TTL=" line, exit 0 with a lower-case "ttl=" line, exit 0 with an unreachable line and no TTL, and a non-zero exit that happens to contain "ttl=". They should also cover the normaliser for the dash form, the shortened colon form, the all-zero address, a five-octet string and "(incomplete)". The argument builder's three outputs should be pinned per platform branch. These helpers are private, so the tests would probably go through the class's internals or need the helpers made visible to a test project.

@@ -19,6 +19,11 @@
     private readonly DiscoverySettings _settings;
     private readonly ILogger _logger;
 
+    // How long ping waits for an echo reply, and how long the ping process may run before it is
+    // killed and the address counted as unreachable.
+    private const int PingReplyTimeoutMs = 1000;
+    private const int PingProcessTimeoutMs = 3000;
+
     public string MethodName => "PingSweep";
 
     public event EventHandler<DiscoveredDevice>? DeviceFound;
@@ -93,7 +98,7 @@
 
                     try
                     {
-                        // Use external ping.exe since ICMP may be blocked in single-file mode
+                        // Use the system ping command since ICMP may be blocked in single-file mode
                         if (PingWithExe(ip))
                         {
                             var device = new DiscoveredDevice
@@ -143,8 +148,9 @@
     }
 
     /// <summary>
-    /// Use external ping.exe instead of System.Net.NetworkInformation.Ping
-    /// since native ping may be blocked by firewall/endpoint protection in single-file mode
+    /// Use the system ping command instead of System.Net.NetworkInformation.Ping
+    /// since native ping may be blocked by firewall/endpoint protection in single-file mode.
+    /// The arguments and the reply check work with Windows, Linux and BSD/macOS ping.
     /// </summary>
     private static bool PingWithExe(string ipAddress)
     {
@@ -152,28 +158,65 @@
         {
             using var process = new Process();
             process.StartInfo.FileName = "ping";
-            // The switches are Windows ping syntax: one echo request with a 1000 ms wait.
-            process.StartInfo.Arguments = $"-n 1 -w 1000 {ipAddress}";
+            process.StartInfo.Arguments = BuildPingArguments(ipAddress);
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
 
             process.Start();
-            // The output is read to the end before waiting, so a full pipe cannot stall the child
-            // process.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(3000);
-
-            // This relies on English-language ping output. Only an echo reply carries "TTL=";
-            // "Reply from ...: Destination host unreachable." does not. Any failure to run ping
-            // counts as no reply.
-            return (output.Contains("Reply from") || output.Contains("reply from")) && output.Contains("TTL=");
+            // Both pipes are drained in the background, so a full pipe cannot stall the child
+            // process, and the wait below is a real limit instead of a wait for end of output.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            _ = process.StandardError.ReadToEndAsync();
+
+            if (!process.WaitForExit(PingProcessTimeoutMs))
+            {
+                // A ping that overruns counts as no reply and is not left running.
+                try { process.Kill(entireProcessTree: true); } catch { }
+                return false;
+            }
+
+            // Any failure to run ping counts as no reply.
+            return IsEchoReply(outputTask.GetAwaiter().GetResult(), process.ExitCode);
         }
         catch
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Build the arguments for a single echo request in the ping syntax of the current platform
+    /// </summary>
+    private static string BuildPingArguments(string ipAddress)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // Windows: -n is the echo count, -w the reply wait in milliseconds
+            return $"-n 1 -w {PingReplyTimeoutMs} {ipAddress}";
+        }
+
+        if (OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD())
+        {
+            // BSD ping: -c is the echo count, -W the reply wait in milliseconds
+            return $"-c 1 -W {PingReplyTimeoutMs} {ipAddress}";
+        }
+
+        // Linux (iputils) ping: -c is the echo count, -W the reply wait in whole seconds
+        return $"-c 1 -W {Math.Max(1, PingReplyTimeoutMs / 1000)} {ipAddress}";
+    }
+
+    /// <summary>
+    /// Decide from ping's exit code and output whether an echo reply came back
+    /// </summary>
+    private static bool IsEchoReply(string output, int exitCode)
+    {
+        // Every supported ping exits with 0 when a reply arrives. Windows also exits with 0 for
+        // "Destination host unreachable" replies, which carry no TTL, so the TTL field is required
+        // as well. That field keeps its name in localised output ("TTL=" on Windows, "ttl=" on
+        // Unix), so no language-specific words are matched.
+        return exitCode == 0 && output.Contains("ttl=", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -290,23 +333,25 @@
             process.WaitForExit(2000);
 
             // Parse ARP output - look for MAC address pattern
-            // Format: "  192.168.1.1          00-11-22-33-44-55     dynamic"
+            // Windows: "  192.168.1.1          00-11-22-33-44-55     dynamic"
+            // Linux/macOS: "? (192.168.1.1) at 0:11:22:33:44:55 on en0 ..."
             var lines = output.Split('\n');
             foreach (var line in lines)
             {
-                if (line.Contains(ipAddress))
+                var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .ToArray();
+
+                // The address has to match a whole field (bare, or in parentheses as Unix arp
+                // prints it), so an entry whose address only starts with the same digits is skipped.
+                if (!parts.Any(part => part == ipAddress || part == $"({ipAddress})")) continue;
+
+                foreach (var part in parts)
                 {
-                    var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var part in parts)
+                    // Normalises to upper-case colon form before the vendor lookup.
+                    if (TryNormalizeMac(part, out var mac))
                     {
-                        var trimmed = part.Trim();
-                        // MAC address pattern: XX-XX-XX-XX-XX-XX or XX:XX:XX:XX:XX:XX
-                        if ((trimmed.Contains('-') || trimmed.Contains(':')) &&
-                            (trimmed.Length == 17 || trimmed.Length == 14))
-                        {
-                            // Normalises to upper-case colon form before the vendor lookup.
-                            return trimmed.ToUpper().Replace("-", ":");
-                        }
+                        return mac;
                     }
                 }
             }
@@ -318,4 +363,30 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Normalise a MAC address written with '-' or ':' separators, with or without leading
+    /// zeros in each octet, to upper-case colon form (XX:XX:XX:XX:XX:XX)
+    /// </summary>
+    private static bool TryNormalizeMac(string candidate, out string mac)
+    {
+        mac = string.Empty;
+        var octets = candidate.Trim().Split('-', ':');
+        if (octets.Length != 6) return false;
+
+        var normalized = new string[6];
+        for (int i = 0; i < octets.Length; i++)
+        {
+            var octet = octets[i];
+            if (octet.Length < 1 || octet.Length > 2 || !octet.All(Uri.IsHexDigit)) return false;
+            normalized[i] = octet.PadLeft(2, '0').ToUpperInvariant();
+        }
+
+        // Incomplete entries can show an all-zero address, which names no device.
+        var result = string.Join(":", normalized);
+        if (result == "00:00:00:00:00:00") return false;
+
+        mac = result;
+        return true;
+    }
 }
